On the item description page, the layout code works out the left edge of the value column and the top of the description row afresh wherever it needs them. Have each position worked out once, so spacing can be adjusted safely, with the layout staying pixel for pixel the same.

Once the caption column has been measured, the layout computes edgeShift as width + 28, which is not a position on the page but a distance from shiftHor. Every consumer therefore has to add shiftHor again: five setLocation calls for the value fields and the setWidth call for descriptionEdit. The top of the last row has the same trouble. The expression 4 * height + 5 * shiftVer is written out for descriptionLabel, for descriptionEdit and once more in the height correction. If someone changes the spacing in one of these and misses another, the box no longer lines up with its caption, or its right or bottom edge drifts.

I want the two quantities held as real coordinates: valueLeft, which already includes shiftHor, and descriptionTop. The existing remark about landing at 140 then describes the variable directly. I considered a helper that places a caption and its field for a given row, but the row formula for the other rows is used just twice per row and reads clearly beside its comment, while the description row also feeds the size correction. Two locals cover the repeated sums that matter without a new method. Reading the position back from descriptionEdit would also work, but it would tie the arithmetic to the control's state for no gain.

With width 100 and height 16, the present sums give a left of 12 + 128 = 140 and a top of 64 + 30 = 94, so the description keeps its width and loses 6 in height. valueLeft and descriptionTop come to the same 140 and 94. With width 130 and height 20, both forms give 170 and 110, so the width shrinks by 30 and the height by 22.

The constants 140 and 88 stay, since they are the designer position the correction is measured from. The order also stays: the move comes first, then the width, then the height. The repository item viewer only constructs the page, passes it a focus handler, fills it, recolours it and disposes it, so nothing changes for it. A test should pin the field positions and the description size for a caption width other than 100, because at 100 the width correction is zero and a mistake there would go unnoticed.

@@ -177,26 +177,28 @@
 			int shiftHor = 12;
 			// Value fields start 28 pixels right of the caption column; with width 100 they land
 			// at 12 + 128 = 140, the designer x.
-			int edgeShift = width + 28;
+			int valueLeft = shiftHor + width + 28;
+			// Top of the last row, shared by the description caption and its box.
+			int descriptionTop = 4 * height + 5 * shiftVer;
 			itemNameLabel.setLocation(shiftHor, shiftVer);
 			// Row n, counting from 0, sits at n * height + (n + 1) * 6, so with height 16 the rows
 			// fall at 6, 28, 50, 72 and 94.
 			numberLabel.setLocation(shiftHor, height + 2 * shiftVer);
 			versionsLabel.setLocation(shiftHor, 2 * height + 3 * shiftVer);
 			typeLabel.setLocation(shiftHor, 3 * height + 4 * shiftVer);
-			descriptionLabel.setLocation(shiftHor, 4 * height + 5 * shiftVer);
-
-			itemNameEdit.setLocation(shiftHor + edgeShift, shiftVer);
-			numberEdit.setLocation(shiftHor + edgeShift, height + 2 * shiftVer);
-			versionsValue.setLocation(shiftHor + edgeShift, 2 * height + 3 * shiftVer);
-			typeValue.setLocation(shiftHor + edgeShift, 3 * height + 4 * shiftVer);
-			descriptionEdit.setLocation(shiftHor + edgeShift, 4 * height + 5 * shiftVer);
+			descriptionLabel.setLocation(shiftHor, descriptionTop);
+
+			itemNameEdit.setLocation(valueLeft, shiftVer);
+			numberEdit.setLocation(valueLeft, height + 2 * shiftVer);
+			versionsValue.setLocation(valueLeft, 2 * height + 3 * shiftVer);
+			typeValue.setLocation(valueLeft, 3 * height + 4 * shiftVer);
+			descriptionEdit.setLocation(valueLeft, descriptionTop);
 
 			// Shrinks descriptionEdit by how far it moved from its designer position (140, 88),
 			// keeping its right and bottom edges; width 100 and height 16 leave the width alone
 			// and cut the height by 94 - 88 = 6, from 50 to 44.
-			descriptionEdit.setWidth(descriptionEdit.getWidth() - (shiftHor + edgeShift - 140));
-			descriptionEdit.setHeight(descriptionEdit.getHeight() - (4 * height + 5 * shiftVer - 88));
+			descriptionEdit.setWidth(descriptionEdit.getWidth() - (valueLeft - 140));
+			descriptionEdit.setHeight(descriptionEdit.getHeight() - (descriptionTop - 88));
 		}
 
 
